CommonEntityBase is harder to read than its job warrants. Filling the value-type properties at construction sits behind a private method with one caller, whose name sounds like an event hook and whose loop uses placeholder names and an unneeded cast. The notification members spell out the same long namespace each time. Please simplify this so that anyone writing an entity class can see at once what construction does for them. Entities must be constructed and raise notifications exactly as they do today.

Constructing an entity does one thing in this class: it walks the public properties of the runtime type and gives each one whose type derives from CommonValueTypeBase a new instance. That work sits in OnCreated, and the protected constructor consists only of a call to it. The name says when the method runs, not what it does, and it reads like a hook that a derived class could take part in. It is private, so nobody can. A reader has to join two members to learn one fact.

The loop adds friction of its own. The variable called myDummy is the property being filled, and myType holds an instance, not a type. The cast to CommonValueTypeBase checks nothing new, because the IsSubclassOf test has already established it, and SetValue takes an object anyway. The trailing null in SetValue is the index argument, which the two-argument overload supplies by itself. Separately, the class declaration, the event and Refresh each carry the full System.ComponentModel prefix, which makes short members look long.

I move the loop into the constructor, call the variable property, and pass the result of Activator.CreateInstance straight to SetValue. Keeping a separate method under a better name is the obvious alternative, but with a single caller and a single loop it would still leave a constructor that only forwards. Making it a virtual hook would add an extension point that nothing here asks for, and would invite overrides that run before the derived constructor body. The explanation about runtime type and skipped properties becomes the constructor's documentation, so it shows up in tooltips for people deriving from the class. For the notification members, one import of System.ComponentModel lets all three use the short names.

Two properties on an imagined entity show that the result holds. If one is typed as a class derived from CommonValueTypeBase, the present code creates an instance, casts it, stores it in myType and assigns it; the new code creates the instance and assigns it directly, so the property ends up holding a fresh object either way. If the other is a string, IsSubclassOf returns false under both and the property is left alone. A property typed exactly as CommonValueTypeBase is also skipped under both, since the condition itself does not change.

The awkward cases need the same care. A matching property without a setter makes SetValue throw an ArgumentException today, and the shorter overload does the same. A matching type that cannot be instantiated still fails in Activator.CreateInstance. I do not want to swallow either, because that would hide a faulty entity class. Properties are still handled one at a time in the order GetProperties returns them, with creation directly before assignment. Initialisers on a derived class run before the base constructor, so a value they put into a matching property is still replaced.

Many entity classes, such as Buchungen and Positionen, derive from this base, so its outward shape has to stay put. The constructor remains protected and parameterless, the event keeps its name and delegate type, and Refresh still raises PropertyChanged with string.Empty as the property name. The short names resolve to the same framework types, provided the entity namespace declares nothing called INotifyPropertyChanged or the like. That is probably so, and a build of the project settles it.

A test should use a small derived entity with a property of a derived value type, one typed as the base itself and a plain string. It should check that only the first is non-null after construction, that two entities do not share the instance, and that the property is already filled when the derived constructor body starts. A second check should subscribe to PropertyChanged, call Refresh, and expect one notification with the entity as sender and an empty name.

@@ -4,39 +4,33 @@
  */
 using Priletra.life.data.ValueTypeClasses;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Priletra.life.data.EntityClasses
 {
-    public abstract class CommonEntityBase : System.ComponentModel.INotifyPropertyChanged
+    public abstract class CommonEntityBase : INotifyPropertyChanged
     {
         /// <summary>Raised by Refresh, and for listeners that follow an entity's properties.</summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Tells bindings that the entity's values changed (all properties: an empty name).</summary>
-        public void Refresh() => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
+        public void Refresh() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 
-        private void OnCreated()
+        /// <summary>
+        /// Reflects over the runtime type, so a derived class's value-type properties get fresh
+        /// instances before its own constructor body runs. A property typed exactly as
+        /// CommonValueTypeBase is skipped, because IsSubclassOf only matches derived types.
+        /// </summary>
+        protected CommonEntityBase()
         {
-            // Reflects over the runtime type, so a derived class's value-type properties get fresh
-            // instances before its own constructor body runs. A property typed exactly as
-            // CommonValueTypeBase is skipped, because IsSubclassOf only matches derived types.
-            foreach (var myDummy in this.GetType().GetProperties())
+            foreach (var property in GetType().GetProperties())
             {
-                if (myDummy.PropertyType.IsSubclassOf(typeof(CommonValueTypeBase)))
+                if (property.PropertyType.IsSubclassOf(typeof(CommonValueTypeBase)))
                 {
-                    var myType = (CommonValueTypeBase)Activator.CreateInstance(myDummy.PropertyType);
-
-                    myDummy.SetValue(this, myType, null);
+                    property.SetValue(this, Activator.CreateInstance(property.PropertyType));
                 }
             }
-        }
-
-
-
-        protected CommonEntityBase()
-        {
-            this.OnCreated();
         }
 
         public string ToName(NameType.NameFormat nameFormat = NameType.NameFormat.TitelVornameNachname)
